A controller that moves to a different session manager partway through its work ends up split. Any action group it has already used stays bound to the manager it started with, while groups first used afterwards pick up the new one. Derived controllers need a supported way to change the session manager so that every action group they use from then on works against the new one, whether or not it was used before. Otherwise one request can silently operate on two sessions. Controllers that never change manager should behave exactly as they do today.

The constructor takes one FennorixSessionManager from SessionManagerHelper, and each action property builds its object from SessionManager on first read and keeps it in a backing field. The ?? expression tests only whether the field is null. It never asks whether the manager that built the stored object is still the current one. The comment on the properties says as much: an action object holds on to the SessionManager captured at its creation.

That is fine as long as the manager never changes, but nothing here holds it fixed. SessionManager is an assignable property inherited from the base class, and the constructor itself assigns it. Take a controller that starts with manager A, reads FlowActions, then assigns manager B. FlowActions still returns the object built from A, because _flowActions is not null. If ChartActions has not been read yet, its first read builds from B. The two properties now sit on different sessions, and which one sits where depends only on the order of earlier reads. Nothing fails at that point, so the mix is easy to miss.

I want one operation that does both halves together: set the manager and forget every action object made so far. SwitchSessionManager assigns SessionManager and sets the twelve backing fields to null. With the same sequence, switching from A to B clears _flowActions, so the next read of FlowActions builds from B, and ChartActions does too. Passing A again afterwards brings both back to A, which is all a controller needs when it wants the other session only for a stretch of work. The objects are still built lazily, so a switch creates nothing by itself, and groups that are never read afterwards still cost nothing.

The alternative the code suggests is to have every property compare the manager its object was built from with the current one. That needs a remembered manager beside each field, or a shared one with a check on every read, and it complicates twelve expressions that are pleasantly plain now. Changing manager is the rare event and reading a property is the common one, so the work belongs with the change. Overriding the inherited setter is another thought, but it depends on how the base class declares the property, and I would rather not rest on that.

I considered returning early when the manager passed in is already the current one, and decided against it. If a derived controller has assigned SessionManager directly and then calls SwitchSessionManager with that same manager, an early return leaves the stale objects in place, which is exactly the fault I am removing. Always clearing makes the result the same whatever happened before. The price is that a redundant call discards usable action objects and the next reads build new ones, and the method's comment says so.

Two limits remain. An action object that a controller has already copied into a local variable keeps the manager it was built with, since clearing a field cannot reach it, so the comment on the properties now tells the reader to read the property again after a switch. Passing no manager leaves later action objects with none, so the constructor's comment now names that as a second way to get there. Anything the layout base class derives from the session manager is outside this method's reach, and whether it keeps such state still has to be checked before a controller switches in the middle of rendering.

Existing controllers are unaffected. FlowController, KpiController and the others that inherit from this class keep the same parameterless constructor and the same properties, and none of them changes manager unless it calls the new method. I make it protected because MVC treats public controller methods as actions, and this must never be reachable by a request. The header comment promises one instance for the controller's whole life, so it needs correcting, and the field comment should warn that a new backing field has to be cleared here as well.

A test should use a small derived controller with two distinct managers. It should read a property twice under the first manager and get the same instance, switch, then read again and get a different instance that is stable on further reads. It should do this for every property, because a forgotten field is the likeliest future mistake. It should also cover a property first read only after the switch, and the case where SessionManager is assigned directly before switching to that same manager.

@@ -1,7 +1,9 @@
 /*
  * Base for the site's controllers that need a session: the constructor fetches the
  * FennorixSessionManager, and each protected property creates its action object from that manager
- * on first read and then returns the same instance for the rest of the controller's life.
+ * on first read and then returns the same instance for the rest of the controller's life, or until
+ * the controller moves to another manager through SwitchSessionManager, after which the next read
+ * creates a new action object from the new manager.
  * Properties never read during a request never create anything, so a controller pays only for the
  * action groups it uses. Derived controllers reach session-bound operations through these
  * properties rather than constructing action objects themselves.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Backing fields for the lazy properties below; each stays null until its property is
-        /// first read.
+        /// first read. SwitchSessionManager sets them all back to null, so a field added here must
+        /// be cleared there as well.
         /// </summary>
         private FlowActions _flowActions;
         private ChartActions _chartActions;
@@ -37,8 +40,10 @@
         private NotificationActions _notificationActions;
 
         /// <summary>
-        /// The ?? assignment builds the object once and stores it, so later reads reuse it; every
-        /// action object shares the one SessionManager captured at its creation.
+        /// The ?? assignment builds the object when its field is null and stores it, so later reads
+        /// reuse it; every action object keeps the SessionManager captured at its creation. Code
+        /// that holds an action object in a local must read the property again after
+        /// SwitchSessionManager to get one bound to the new manager.
         /// </summary>
         protected FlowActions FlowActions =>
             _flowActions ?? (_flowActions = new FlowActions(SessionManager));
@@ -79,12 +84,36 @@
         /// <summary>
         /// SessionManager is assigned here, before any action property can be read, so the lazily
         /// built objects never receive an unset manager unless SessionManagerHelper itself returns
-        /// none.
+        /// none or a caller passes none to SwitchSessionManager.
         /// </summary>
         protected FennorixController()
             : base()
         {
             SessionManager = SessionManagerHelper.GetSessionManager<FennorixSessionManager>();
         }
+
+        /// <summary>
+        /// Moves the controller to the given session manager and drops every action object built so
+        /// far, so the next read of each property builds it from that manager. The objects are
+        /// dropped even if the manager is already the current one. To go back, pass the earlier
+        /// manager again.
+        /// </summary>
+        protected void SwitchSessionManager(FennorixSessionManager sessionManager)
+        {
+            SessionManager = sessionManager;
+
+            _flowActions = null;
+            _chartActions = null;
+            _packageActions = null;
+            _dashboardActions = null;
+            _kpiActions = null;
+            _viewActions = null;
+            _organizationActions = null;
+            _dataSourceActions = null;
+            _securityActions = null;
+            _linkActions = null;
+            _navigationActions = null;
+            _notificationActions = null;
+        }
     }
 }
